Payment methods are usually configured per neutral language such as "sv" or "en", but storefronts often send a regional language code such as "sv-SE" or "en-GB". Today the market listing and the lookup by system keyword only look for the exact code, so a regional request gets an empty list or null even though suitable methods exist for that language. Checkout then offers no way to pay. When a regional code finds nothing, these lookups should try its neutral language before giving up. Requests that already match exactly should return the same results as today.

The service has two lookups that depend on language. GetPaymentMethodsByMarketIdAndLanguageCode loads every payment method row for the market and keeps the active rows whose LanguageId equals languageCode, ignoring case. It sorts them by Ordering and maps them. GetPaymentMethod(string, string, string) hands the language code directly to PaymentManager.GetPaymentMethodBySystemName and takes the first row, if there is one. GetPaymentMethods builds its list from the first of these. In each case the language has to match exactly. "EN" matches "en", but "en-GB" does not.

Payment methods are probably set up once per neutral language in the commerce backend. Cultures on the request side, though, are often regional. Take a market with two active rows in "sv", Ordering 2 for invoice and Ordering 1 for card. A request with LanguageId "sv-SE" currently gets an empty list from GetPaymentMethods, because neither row's LanguageId equals "sv-SE". The keyword lookup for "Invoice" with "sv-SE" probably returns null for the same reason. With the fallback, the "sv-SE" request first tries "sv-SE", finds nothing, then tries "sv". It gets card and then invoice, in the order given by Ordering.

I want a fallback, not a merge. If a market has rows for "sv-SE" itself, those rows should be the answer and the "sv" rows should not be added. So the listing tries the exact code first and returns the first non-empty result. A request with "en" against rows in "en" behaves exactly as before. The exact code is the first candidate, it matches, and nothing further is tried. The same holds for the keyword lookup. Only when the exact code gives no row does it ask PaymentManager again with the neutral code.

To derive the neutral language I take the part of the code before the first hyphen. A small private iterator yields the original code first and then that prefix, but only when a hyphen appears after at least one character. "sv-SE" yields "sv-SE" and then "sv". "zh-Hant-TW" yields itself and then "zh". "en" and "-SE" yield only themselves. I considered walking CultureInfo's Parent chain instead. That would bring in culture data and throw for codes the runtime does not know, which feels out of place for a lookup that today treats the code as an opaque string. Underscore forms such as "sv_SE" keep their current behaviour. They are not culture names, and I would rather not guess at them.

Null is the delicate case. The list method's comment says languageCode must not be null because Equals is called on it. Because of the short-circuit after x.IsActive, the exception only occurs when there is at least one active row. I want to keep that exactly. The iterator yields the original code first without touching it, and it uses a null-conditional IndexOf, so null yields just null. The filter still calls candidate.Equals, so a null code with active rows still throws the same way, and a null code with no active rows still gives an empty list. For the keyword lookup, a null code is passed to PaymentManager unchanged, as it is today.

In the listing I fetch the market's table once, outside the loop, rather than once per candidate. PaymentManager.GetPaymentMethodsByMarket is then called exactly as often as before. The filtering and sorting stay inside the loop, since they depend on the candidate. The mapping from row to PaymentMethod stays as it is, and so does the Ordering sort. When no candidate matches, the method returns an empty list. That is what the single query returned before in the same situation, so GetPaymentMethods keeps its "empty list when nothing matches" promise.

For the keyword lookup I use a lazy Select over the candidates followed by FirstOrDefault with a non-null predicate. The enumeration stops at the first hit, so an exact match costs exactly one call to PaymentManager, as now. The null-conditionals on the dataset and its table stay, so a missing dataset still counts as "not found" and moves on to the next candidate. The lookup still returns null when nothing is found. I keep the comment about the language code being passed before the market id, since that ordering does not change. GetPaymentMethod(Guid) has nothing to do with language and stays untouched.

Several comments have to change with the behaviour. The file header describes the market and keyword lookups and should say that regional codes fall back to the neutral language. The summary on GetPaymentMethods should say that a regional LanguageId falls back. The comment in the listing method should describe the candidate order and keep its note about null. The service is registered as a scoped IPaymentMethodService, and none of its public signatures change, so the registration and every caller keep compiling.

Tests should pin down several cases. A regional code with only neutral rows returns the neutral rows sorted by Ordering. A regional code with its own rows returns only those rows and ignores the neutral ones. An exact neutral code behaves as before. A mismatch in case on either part, such as "SV-se" against "sv", still matches through the prefix. A code like "-SE" does not fall back to an empty prefix. For the keyword lookup, a test should check that the neutral code is tried only after the regional one returns no row. A null dataset for the regional code should not stop the fallback.

One further case deserves a test. If every row for the market is inactive, both candidates find nothing and the result is an empty list, the same as today. Inactive rows in the regional language must not block the fallback either. With one inactive "sv-SE" row and an active "sv" row, the first candidate's filtered list is empty, so the "sv" row is returned. That matches the intent: what counts is whether there is anything usable in the regional language.

@@ -3,7 +3,9 @@
  * PaymentMethod model, copying the id, system keyword, name, description, default flag and
  * ordering. It offers three lookups: every active method for a market and language sorted by
  * Ordering, a single method by id, and a single method by system keyword within a language and
- * market. The single lookups return null when no row is found.
+ * market. When a regional language code such as "sv-SE" finds nothing, the market and keyword
+ * lookups try its neutral language "sv" before giving up. The single lookups return null when no
+ * row is found.
  */
 using Talrolor.CommerceApi.Features.Authentication;
 using Talrolor.CommerceApi.Features.Cart.Models;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Builds the list from the request's MarketId and LanguageId through
-    /// GetPaymentMethodsByMarketIdAndLanguageCode. It returns an empty list when nothing matches.
+    /// GetPaymentMethodsByMarketIdAndLanguageCode, so a regional LanguageId such as "sv-SE" falls
+    /// back to its neutral language. It returns an empty list when nothing matches either.
     /// </summary>
     public List<PaymentMethod> GetPaymentMethods(PaymentMethodsRequest paymentRequest,
         CustomerContext customerContext, ICart cart)
@@ -52,9 +55,13 @@
     public PaymentMethod GetPaymentMethod(string paymentMethodKey, string marketId, string languageCode)
     {
         // The language code is passed before the market id, the reverse of this method's parameter
-        // order. The null-conditionals yield null when no dataset or table comes back.
-        var method = PaymentManager.GetPaymentMethodBySystemName(paymentMethodKey, languageCode, marketId)?.PaymentMethod
-            ?.FirstOrDefault();
+        // order. The null-conditionals yield null when no dataset or table comes back. A regional
+        // code such as "sv-SE" that finds no row is retried with its neutral language "sv".
+        var method = GetLanguageCandidates(languageCode)
+            .Select(candidate => PaymentManager.GetPaymentMethodBySystemName(paymentMethodKey, candidate, marketId)
+                ?.PaymentMethod
+                ?.FirstOrDefault())
+            .FirstOrDefault(row => row != null);
         if (method != null)
             return new()
             {
@@ -71,22 +78,41 @@
 
     public List<PaymentMethod> GetPaymentMethodsByMarketIdAndLanguageCode(string marketId, string languageCode)
     {
-        // Keeps active rows whose LanguageId equals languageCode ignoring case, so "EN" matches
-        // "en", and sorts them ascending by Ordering. languageCode must not be null, since Equals
-        // is called on it.
-        var paymentMethods = (from x in PaymentManager.GetPaymentMethodsByMarket(marketId).PaymentMethod
-            where x.IsActive && languageCode.Equals(x.LanguageId, StringComparison.OrdinalIgnoreCase)
-            orderby x.Ordering
-            select new PaymentMethod
-            {
-                PaymentMethodId = x.PaymentMethodId,
-                SystemKeyword = x.SystemKeyword,
-                FriendlyName = x.Name,
-                Description = x.Description,
-                IsDefault = x.IsDefault,
-                Order = x.Ordering
-            }).ToList();
+        // Keeps active rows whose LanguageId equals the language ignoring case, so "EN" matches
+        // "en", and sorts them ascending by Ordering. languageCode is tried first; when no active
+        // row matches a regional code such as "sv-SE", its neutral language "sv" is tried next.
+        // languageCode must not be null once an active row exists, since Equals is called on it.
+        var rows = PaymentManager.GetPaymentMethodsByMarket(marketId).PaymentMethod;
+        foreach (var candidate in GetLanguageCandidates(languageCode))
+        {
+            var paymentMethods = (from x in rows
+                where x.IsActive && candidate.Equals(x.LanguageId, StringComparison.OrdinalIgnoreCase)
+                orderby x.Ordering
+                select new PaymentMethod
+                {
+                    PaymentMethodId = x.PaymentMethodId,
+                    SystemKeyword = x.SystemKeyword,
+                    FriendlyName = x.Name,
+                    Description = x.Description,
+                    IsDefault = x.IsDefault,
+                    Order = x.Ordering
+                }).ToList();
 
-        return paymentMethods;
+            if (paymentMethods.Count > 0)
+                return paymentMethods;
+        }
+
+        return [];
+    }
+
+    // Yields the language code as given, then its neutral language (the part before the first
+    // hyphen) when there is one, so "sv-SE" yields "sv-SE" and then "sv", and "en" yields only "en".
+    private static IEnumerable<string> GetLanguageCandidates(string languageCode)
+    {
+        yield return languageCode;
+
+        var separator = languageCode?.IndexOf('-') ?? -1;
+        if (separator > 0)
+            yield return languageCode[..separator];
     }
 }
